A drafting view can be linked to a base equipment element and pointed at another one, but the link can never be taken off. A view linked by mistake, or left behind after its equipment is gone, goes on counting as linked and keeps turning up in searches. We want callers to be able to unlink a single view, and to unlink every drafting view tied to a given equipment element in one go. Afterwards such a view must look as if it was never linked. Callers should learn whether, and for which views, a link was dropped. Existing links and results stay as they are.

The service has a one-way life cycle. Save writes a payload with a BaseEquipamentId onto a view, and GetBaseEquipamentId reads it back. The file's opening comment says that FindAll keeps the drafting views that carry any data and that Find keeps those whose stored id matches. So presence of the payload is what makes a view linked, and nothing here ever takes the payload away. Once a view is saved, the best a caller can do is overwrite the number.

The tempting workaround is to call Save with ElementId.InvalidElementId. Take a view that stores 412345. After that call it stores -1, the numeric value of the invalid id. Reading it back then gives an invalid id, which looks right, but the payload is still on the view. By the rule in the opening comment, FindAll still keeps it, because it carries data. The view is half unlinked, and which half a caller sees depends on the method it asks.

I could build on that marker and teach every reader to treat -1 as no link. That spreads one rule over several methods and gives stored data a second way to say nothing. It would also alter what FindAll returns for any view that already holds -1 today. Deleting the stored entity is cleaner, since the code already has a meaning for a view without data: GetBaseEquipamentId answers InvalidElementId for it, as its comment states.

The storage object probably has helpers beyond the Load and Save that this service uses, but I don't want to rest on a method whose name and behaviour I would be guessing. The Revit API does the job directly. Schema.Lookup finds a schema by its Guid, GetEntity on an element tells whether that element holds data for it, and DeleteEntity takes the data off. This relies on the storage wrapper registering its schema under exactly the SchemaGuid it gets in SetupSettings. That is almost certainly so, but it should be checked once against the wrapper.

Because the Guid is now needed in two places, it moves out of SetupSettings into a static readonly field, ViewFinderSchemaGuid, with the same value. Two separate literals could drift apart, and then unlinking would silently look for a schema that no view uses. The value itself must not change, since saved models are keyed on it. Static fields are initialised before the constructor body runs, so the settings callback always sees the real Guid.

Remove takes one view and returns a bool. If Lookup gives null, no schema with that Guid is in memory, so there is nothing to delete and the answer is false. If the schema exists but the view's entity is not valid, the answer is false as well. I check this explicitly before deleting, so that a view without a link is not written to at all and the false result does not depend on how DeleteEntity treats an absent entity.

RemoveAll takes the document and an equipment id, asks Find for the matching views and calls Remove on each. Reusing Find means both methods agree on what linked to this element means. Find hands back a finished List, so the model is not being changed while a collector is still being walked. The result is the list of views that really lost their link, which a caller can show to the user or act on further.

In numbers, suppose views A and B store 412345 and view C stores 500001. Today the nearest thing to unlinking A is saving the invalid id, which leaves -1 on it. With the new methods, Remove on A returns true and a following GetBaseEquipamentId on A gives InvalidElementId because no payload is left. A second Remove on A returns false. Starting again from the first state, RemoveAll with the id 412345 returns A and B and leaves C with 500001, and repeating it returns an empty list.

Equipment that has already been deleted is a case worth covering. The link is a stored long and the opening comment describes Find as matching on that stored id, so a caller that still holds the old ElementId can clear the leftovers after the element is gone. Neither method looks the equipment up in the document, and that is deliberate, because demanding a live element would block exactly the clean-up that is most useful.

Deleting an entity changes the model just as Save does, so an open transaction is needed, and I say so in the comments. I don't open one inside the service: Save leaves that to its caller, and a nested transaction would fail for anybody who already has one running. If Revit refuses to change one view halfway through RemoveAll, the exception passes to the caller, who can roll the whole transaction back. Swallowing it would make the returned list look complete when it is not.

For the import I use an alias for Schema alone instead of the whole Autodesk.Revit.DB.ExtensibleStorage namespace. The file already uses a wrapper namespace with a similar ending, and pulling in every type from the API side could make some shared name ambiguous. One alias gives what is needed without that risk. The comment in Save also gets a word about unlinking, so that nobody reaches for the invalid id as a substitute.

A test inside Revit should save a link, remove it, and check that Remove returns true, that GetBaseEquipamentId gives InvalidElementId, and that both FindAll and Find skip the view. It should check that Remove on a view that was never linked returns false. For RemoveAll it should use two views on one element and one on another, and assert that only the first two are returned and the third keeps its id. Last, saving again after a removal should link the view as usual, which shows that only the view's data went and the schema is still usable.

@@ -3,7 +3,8 @@
  * extensible storage on each view. One storage object is built per service, using the schema from
  * SetupSettings. Save writes the id and GetBaseEquipamentId reads it back. FindAll keeps the
  * drafting views that carry any data, and Find keeps those whose stored id matches the given
- * element.
+ * element. Remove deletes the stored data from one view, and RemoveAll does so for every
+ * drafting view linked to the given element.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleStorage;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Schema = Autodesk.Revit.DB.ExtensibleStorage.Schema;
 
 namespace zalrator.WireInConduit.Revit.Core.ViewFinder
 {
@@ -25,6 +27,12 @@
         {
             public long BaseEquipamentId { get; set; }
         }
+
+        /// <summary>
+        /// Identity of the schema behind the stored links. SetupSettings hands it to the storage and
+        /// Remove looks the schema up by it; models already saved depend on this value.
+        /// </summary>
+        private static readonly Guid ViewFinderSchemaGuid = new Guid("A247D7B8-D6EC-4DEE-91C3-B350AFEEB549");
 
         RevitJsonStorage<BaseEquipamentJson> storage;
         public ViewFinderService()
@@ -69,6 +77,8 @@
         {
             // Writing extensible storage changes the model, so Revit requires an open transaction
             // here; a later Save on the same view goes through the same storage schema.
+            // To unlink a view use Remove: saving InvalidElementId would leave a payload on the
+            // view, and FindAll would still return it.
             storage.Save(view, new()
             {
                 BaseEquipamentId = baseEquipamentId.GetValue()
@@ -90,6 +100,49 @@
         }
 
         /// <summary>
+        /// Unlinks the view from its base equipment by deleting the stored data, so the view counts
+        /// as one that was never linked. Needs an open transaction, like Save.
+        /// </summary>
+        /// <param name="view">View to unlink.</param>
+        /// <returns>True if the view had stored data and it was deleted, otherwise false.</returns>
+        public bool Remove(View view)
+        {
+            // Lookup gives null while no schema with this Guid is in memory; there is no stored
+            // data to delete in that case.
+            var schema = Schema.Lookup(ViewFinderSchemaGuid);
+            if (schema == null)
+                return false;
+
+            // An element without data for the schema gives an invalid entity; such a view is left
+            // untouched.
+            if (!view.GetEntity(schema).IsValid())
+                return false;
+
+            return view.DeleteEntity(schema);
+        }
+
+        /// <summary>
+        /// Unlinks every drafting view linked to the given base equipment. Needs an open
+        /// transaction, like Save.
+        /// </summary>
+        /// <param name="document">Document that holds the views.</param>
+        /// <param name="baseEquipamentId">Id of the base equipment; the element itself may already be deleted.</param>
+        /// <returns>The views that lost their link; empty if none was linked.</returns>
+        public List<View> RemoveAll(Document document, ElementId baseEquipamentId)
+        {
+            var removed = new List<View>();
+
+            // Find returns a finished list, so no collector is being read while the views change.
+            foreach (var view in Find(document, baseEquipamentId))
+            {
+                if (Remove(view))
+                    removed.Add(view);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Fixes the schema identity that every Load and Save on this storage uses; Public read and
         /// write access lets code outside this vendor read and write the data.
         /// </summary>
@@ -98,7 +151,7 @@
             settings.SchemaName = "zalrator.WireInConduit.ViewFinder";
             settings.SchemaDocumentation = "zalrator.WireInConduit.ViewFinder";
 
-            settings.SchemaGuid = new Guid("A247D7B8-D6EC-4DEE-91C3-B350AFEEB549");
+            settings.SchemaGuid = ViewFinderSchemaGuid;
 
             settings.VendorId = StringTable.Text49();
 
